The attention popup on the ready button runs on a fixed schedule: it opens 2 seconds after the button is shown, stays open for 10 seconds, closes, and comes back every 20 seconds for as long as the button is up. Screens that want a quicker first prompt, a popup that appears only once, or one that stays open cannot get that without editing the script. The timing should be adjustable per button in the inspector. The current schedule must stay the default so existing lobby and build screens behave exactly as they do now.

The popup is driven by the Popup coroutine, which Show starts whenever a popup transform is assigned. Inside an endless loop it waits 2.0 seconds, scales the popup open on Y with an OutBounce ease over 0.4 seconds, waits 10.0 seconds, scales it shut with InBounce, then waits 8.0 seconds before starting over. All three waits are literals, and the loop has no exit. So every ready button in the game, whether Show is called with Lobby, Trap or Replay, nags on the same 20-second rhythm until Hide or HideInstantly calls StopAllCoroutines.

That is the awkward part. The button already exposes its other timing, hideDelay, as a serialized field, and it lets the inspector decide whether the button is reversible. The popup schedule is the one behaviour that a designer cannot tune, even though it is the part most likely to differ between a lobby screen and a trap-placement screen. The file has no way to stop the popup after one showing, and no way to keep it open.

I want four inspector values next to hideDelay: a delay before the popup opens, how long it stays open, how long it stays shut between cycles, and whether it repeats at all. Their defaults are 2.0, 10.0, 8.0 and true, the same values the coroutine uses now, so scenes saved before this change pick up the current behaviour without anyone touching them. I document each field with a summary comment in the same way reversible and animated are documented.

The coroutine keeps its shape. Each pass of the loop waits popupDelay, bounces open, waits popupVisibleTime, bounces shut and waits popupHiddenTime, so the delay is paid again at the start of every cycle, as the literal 2.0 is today. With the defaults, a button shown at time zero opens at 2 s, closes at 12 s, waits until 20 s, and opens again at 22 s. That matches the present lines exactly. With popupRepeats set to false and the other defaults left alone, it opens at 2 s, closes at 12 s, and the coroutine ends with yield break. Nothing reopens it until the next Show call starts a fresh coroutine.

I also give popupVisibleTime a meaning at zero or below: the popup opens and stays open, and the coroutine ends right after the open tween starts. Without that rule, a zero visible time would produce an open tween followed by a close tween on the very next frame. The two DOScaleY tweens would fight over the same axis, and the popup would flicker instead of showing. Keeping it open is the more useful reading of "no visible time", and Hide and HideInstantly still shrink it, because both scale the popup to zero themselves after stopping the coroutines.

I considered adding parameters to Show instead. Show(Mode) is called with a single argument from both the build and the lobby state, and its mode switch already handles reversible. Adding timing parameters there would push presentation decisions into game-state code that otherwise only says which mode it wants. Inspector fields keep the schedule with the prefab that owns the popup, which is where hideDelay already lives. A single "interval" value would also be too coarse, because it could not express the open time and the closed time separately.

Negative delays add a small edge case. WaitForSeconds with a negative duration simply finishes on the next frame, so nothing breaks, but a negative value in the inspector is confusing and suggests something it does not do. I add an OnValidate that clamps popupDelay and popupHiddenTime to zero or above with Mathf.Max. I deliberately leave popupVisibleTime unclamped, because zero or below is its documented keep-open setting. OnValidate runs only in the editor when values change, so it has no runtime cost and does not touch the tweens.

There is one loop risk to check. With popupRepeats true, popupDelay and popupHiddenTime at zero, and a positive visible time, the loop still waits popupVisibleTime seconds on every pass, so it cannot spin within one frame. The only configuration where every wait is zero is a visible time of zero or less, and that path exits through yield break before any repeating happens. Show still calls StopAllCoroutines before starting Popup, so a repeated Show restarts the schedule from popupDelay rather than stacking a second loop. I extend the comment there to say so.

Nothing outside the popup changes. Show, Hide, HideInstantly, OnDone, SetNewFill and SetCountdownText keep their signatures, and the build state's Show(ReadyButton.Mode.Trap) and HideInstantly calls still behave as they do today. The same is true of the lobby's Show(ReadyButton.Mode.Lobby), Hide and countdown calls. The bounce durations of 0.4 seconds and the shrink times in Hide and HideInstantly stay as literals, because the request is about when the popup appears, not how it animates.

A test should pin down three things. First, that with default field values the popup opens at 2 s, closes at 12 s and reopens at 22 s after Show. Second, that with popupRepeats off the popup's Y scale is back at zero after 12 s and stays there. Third, that with popupVisibleTime at zero the popup reaches full Y scale and stays there until Hide is called. A fourth check worth having is that calling Show twice in quick succession yields a single open at popupDelay after the second call.

@@ -81,6 +81,32 @@
         [SerializeField]
         private float hideDelay = 1.0f;
 
+        /// <summary>
+        /// Seconds after Show, and again at the start of every later cycle, before the popup
+        /// bounces open.
+        /// </summary>
+        [SerializeField]
+        private float popupDelay = 2.0f;
+
+        /// <summary>
+        /// Seconds the popup stays open before it bounces shut. Zero or less keeps it open until
+        /// Hide or HideInstantly shrinks it.
+        /// </summary>
+        [SerializeField]
+        private float popupVisibleTime = 10.0f;
+
+        /// <summary>
+        /// Seconds the popup stays shut after closing before the next cycle's popupDelay begins.
+        /// </summary>
+        [SerializeField]
+        private float popupHiddenTime = 8.0f;
+
+        /// <summary>
+        /// When false, the popup opens and closes once per Show instead of cycling.
+        /// </summary>
+        [SerializeField]
+        private bool popupRepeats = true;
+
         Vector3 showPos = Vector3.zero;
 
         /// <summary>
@@ -88,6 +114,14 @@
         /// button sits fully off its shown spot.
         /// </summary>
         Vector3 HidePos { get { return new Vector3(rectTransform.rect.width * 2, 0, 0); } }
+
+        void OnValidate()
+        {
+            // Negative waits behave like zero, so the inspector keeps these at zero or above.
+            // popupVisibleTime is left alone because zero or less means the popup stays open.
+            popupDelay = Mathf.Max(0.0f, popupDelay);
+            popupHiddenTime = Mathf.Max(0.0f, popupHiddenTime);
+        }
 
         void Start()
         {
@@ -140,7 +174,8 @@
             gameObject.SetActive(true);
             DOTween.Kill(rectTransform);
             rectTransform.DOAnchorPos(showPos, 0.5f);
-            // Stops any earlier Popup loop so repeated Show calls run only one.
+            // Stops any earlier Popup loop so repeated Show calls run only one, and the new one
+            // starts again from popupDelay.
             StopAllCoroutines();
             if(popup != null) {
                 StartCoroutine(Popup());
@@ -149,14 +184,22 @@
 
         private IEnumerator Popup()
         {
-            // Each cycle waits 2 s, bounces the popup open, leaves it for 10 s, bounces it shut,
-            // then waits 8 s, so the popup reappears every 20 s.
+            // Each cycle waits popupDelay, bounces the popup open, leaves it for popupVisibleTime,
+            // bounces it shut, then waits popupHiddenTime. With the defaults of 2, 10 and 8 s the
+            // popup reappears every 20 s. A popup with no visible time stays open, and a
+            // non-repeating popup stops after its first close.
             while (true) {
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(popupDelay);
                 popup.DOScaleY(1.0f, 0.4f).SetEase(Ease.OutBounce);
-                yield return new WaitForSeconds(10.0f);
+                if(popupVisibleTime <= 0.0f) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(popupVisibleTime);
                 popup.DOScaleY(0.0f, 0.4f).SetEase(Ease.InBounce);
-                yield return new WaitForSeconds(8.0f);
+                if(!popupRepeats) {
+                    yield break;
+                }
+                yield return new WaitForSeconds(popupHiddenTime);
             }
         }
 
